The device dimension checks for flow and pressure (QvMin, QvMax, DpMin, DpMax) only run one field at a time, when validation is requested for that property. A field that has never been validated counts as error-free, so a variant with bad stored values can report no dimension errors just because nobody has touched or displayed those fields yet. We need one call that checks all four fields against their current text and reports whether any of them fails. It should also let a caller get that answer without pushing it to the current variant.

Today each check method parses its own field and its paired bound, maps the validator codes to a localized tooltip, and caches the message in one of four private strings. ValidateByClass then folds those four strings into a single flag by concatenating them and comparing with string.Empty. It sets IsHnDeviceDimDataValidationErrors on the current variant view model and asks it to recheck its summary. The only way a cached string gets filled is through OnValidate, which runs one check per property name and then, through NotifyPropertyChanged, nudges the partner of that property.

The weakness is spelled out in the comment on ValidateByClass itself. A field whose check has not yet run is null, and concatenation treats null as empty, so the field counts as error-free. Suppose a variant is loaded with QvMin "10" and QvMax "5", and the user only edits DpMin. Then only the pressure pair gets validated: DpMin directly and DpMax through the partner notification. flowMinValidationErrors and flowMaxValidationErrors stay null. The flag goes to the variant as false even though the flow pair is probably inconsistent. That depends on DeviceDimDataValidator reporting MinLargerThanMax there, which is what the mapping suggests. Whether the flow fields ever get checked depends on whether some binding happens to ask for them. That is probably true when their view is on screen and probably not when it is not.

What I want is a way to run all four checks explicitly and get one answer. I add a public method, ValidateAll, that calls ValidateFlowMin, ValidateFlowMax, ValidatePressureMin and ValidatePressureMax in turn. Each of them refreshes its cached message from the current text. By default the method then calls ValidateByClass, so the variant's flag and summary reflect all four fields. It returns true when any field has an error.

I deliberately call the check methods directly rather than going through OnValidate or NotifyPropertyChanged. Going through notification would raise change events for every field, and each event would trigger the partner notification and the isValidationRunning dance. It would also call ValidateByClass four times instead of once. Calling the checks directly raises no events at all, leaves the reentrancy guard untouched, and keeps the per-field tooltips that bindings show unchanged until a binding asks again. When it asks, it reruns the same check on the same text and gets the same message.

The fold of the four strings moves into a read-only HasValidationErrors property, and ValidateByClass now reads it instead of computing the expression inline. The expression itself is kept exactly, including the concatenation that treats null as empty. So ValidateByClass produces the same flag from the same cached strings as before, and OnValidate behaves identically for every property name. I considered switching to string.IsNullOrEmpty on each field. It gives the same answer, but keeping the original expression makes that equivalence obvious.

ValidateByClass casts mainVM.CurrentProductVM.CurrentVariantVM to IHnDeviceDimDataDevice and throws InvalidCastException if the current variant does not implement it. It also writes to whichever variant is current, not necessarily the one that owns this instance. Several variant view models construct their own HnDeviceDimDataVM, for example the pump, manifold and balancing valve variants. One of them may well want to check its dimensions while it is not the current variant. For that case ValidateAll takes an optional applyToVariant parameter. Passing false runs the checks and returns the result without touching the current variant, so no cast is needed. The default of true gives the obvious behaviour for a variant that is on screen.

The class-dependent zero rule is unaffected. ValidateFlowMin and ValidatePressureMin still read mainVM.CurrentClass.QbaseClass when the validator reports Zero. So ValidateAll treats a zero minimum exactly as the per-field path does for whatever class is current at the time of the call. A zero maximum is still reported for every class. An unparsable field still starts with the number tooltip, and a later recognized code can still overwrite it.

Two examples. With QvMin "10", QvMax "5", DpMin "1", DpMax "2" and only the pressure fields validated so far, ValidateByClass today computes the flag from null, null, "", "". The concatenation is empty, so the flag is false. After ValidateAll, flowMinValidationErrors and probably flowMaxValidationErrors hold the Tooltip_Min_Larger_Than_Max text. HasValidationErrors is then true, the variant flag is true, and the method returns true. With QvMin "abc" and everything else valid, ValidateFlowMin starts from the Tooltip_Input_Number text and continues with 0. Whether that text survives depends on which codes the validator reports for 0 against the max. Either way the flow minimum's cache is non-empty, even for the pressurization units class when Zero is the only code reported.

The comments have to follow the code. The header now mentions ValidateAll as a second entry point, next to OnValidate. The field doc says the four messages are read together by HasValidationErrors and refreshed at once by ValidateAll. The null-counts-as-empty explanation, with its example, moves from ValidateByClass onto the new property, where the expression now lives. ValidateByClass's own doc says it pushes HasValidationErrors to the variant and points to ValidateAll for running every check first.

A test should pin down four things. First, after ValidateAll(false) all four caches are non-null and HasValidationErrors matches the expected pairs. Second, ValidateAll(false) never touches CurrentVariantVM, so it works when the current variant does not implement the interface. Third, ValidateAll() sets IsHnDeviceDimDataValidationErrors and triggers CheckSummaryValidationErrors once. Fourth, the zero minimum is tolerated only for the pressurization units class, exactly as the per-field checks tolerate it.

@@ -5,7 +5,9 @@
  * raises change notification for the paired property, and then calls ValidateByClass.
  * ValidateByClass folds the four cached messages into one flag on the current variant view model
  * and has it recheck its summary. Each check method stores its message before ValidateByClass
- * reads it, and that ordering is what links the per-field checks to the summary.
+ * reads it, and that ordering is what links the per-field checks to the summary. ValidateAll is a
+ * second entry point that runs all four checks at once, so the flag does not depend on which
+ * fields happen to have been validated already.
  */
 using GarnoNex.Interfaces;
 using MCDatabaseController.Models;
@@ -28,7 +30,8 @@
         private bool isValidationRunning;
         private CheckChanges checkChanges;
         /// <summary>
-        /// Last message from each check method, empty when valid; read together by ValidateByClass.
+        /// Last message from each check method, empty when valid; read together by
+        /// HasValidationErrors and refreshed all at once by ValidateAll.
         /// </summary>
         private string pressureMinValidationErrors;
         private string pressureMaxValidationErrors;
@@ -40,6 +43,46 @@
             this.mainVM = mainVM;
             this.variant = variant;
             this.checkChanges = checkChanges;
+        }
+
+        /// <summary>
+        /// True when any of the four cached messages holds text. A field whose check has not yet
+        /// run is null, and string concatenation treats null as empty, so it counts as
+        /// error-free. Example: only pressureMaxValidationErrors holds text, so the sum is
+        /// non-empty and the result is true.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return !(flowMinValidationErrors + flowMaxValidationErrors + pressureMinValidationErrors +
+                      pressureMaxValidationErrors).Equals(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs all four checks against the current text of QvMin, QvMax, DpMin and DpMax, so no
+        /// cached message is left null or stale from an earlier value. The checks are called
+        /// directly rather than through OnValidate, so no change notification is raised and the
+        /// reentrancy guard is not involved. When applyToVariant is true the result is pushed to
+        /// the current variant view model through ValidateByClass, with the same cast requirement;
+        /// pass false to only read the result, for example while the variant that owns this
+        /// instance is not the current one.
+        /// </summary>
+        /// <returns>True when at least one of the four fields has an error.</returns>
+        public bool ValidateAll(bool applyToVariant = true)
+        {
+            ValidateFlowMin();
+            ValidateFlowMax();
+            ValidatePressureMin();
+            ValidatePressureMax();
+
+            if (applyToVariant)
+            {
+                ValidateByClass();
+            }
+
+            return HasValidationErrors;
         }
 
 
@@ -223,14 +266,12 @@
         }
 
         /// <summary>
-        /// A field whose check has not yet run is null, and string concatenation treats null as
-        /// empty, so it counts as error-free. Example: only pressureMaxValidationErrors holds text,
-        /// so the sum is non-empty and the flag becomes true.
+        /// Pushes HasValidationErrors to the current variant view model. A field whose check has
+        /// not yet run still counts as error-free here; call ValidateAll to run every check first.
         /// </summary>
         public void ValidateByClass()
         {
-            var hasDeviceDevDataValidationError = !(flowMinValidationErrors + flowMaxValidationErrors + pressureMinValidationErrors +
-                  pressureMaxValidationErrors).Equals(string.Empty);
+            var hasDeviceDevDataValidationError = HasValidationErrors;
             // The cast requires the current variant view model to implement
             // IHnDeviceDimDataDevice; otherwise it throws InvalidCastException.
             var hnDeviceDimDataDevice = (IHnDeviceDimDataDevice)mainVM.CurrentProductVM.CurrentVariantVM;
